Calc grid boundary vertices, point locations and illuminance results are each kept as one flat run covering every grid. To get the values of a single grid, a caller has to add up the counts of all earlier grids, copy the whole flat array and cut out the right part, which is easy to get wrong and wasteful inside a loop.

Let callers ask for one grid's boundary vertices, point locations, and total, direct and interreflected illuminance by the grid's position. Existing members must keep behaving as they do now.

The class joins the vertices and points of all grids into two flat lists, and the only thing that says where one grid ends and the next begins is the pair of count lists. BoundaryVertexCount and NumberOfPoints give lengths, not positions. A caller who wants grid k therefore has to sum the counts of every earlier grid before touching the data. That arithmetic belongs in the class that does the joining, because it already knows each position at the moment it appends.

The cost is also worse than it looks. BoundaryPolygonVertices and PointLocation both call ToArray on the full list at each access, and so do the count getters. Code that walks the grids and reads these properties inside its loop copies every grid's data for each grid it visits. ProjectContainer hands this object out through its CalcGrids property, so any code holding a project can run into this.

Take two grids with boundary vertex counts 4 and 3. Under the present lines, BoundaryPolygonVertices returns an array of 7, and the caller must work out that grid 1 occupies slots 4 to 6. With the change, the recorded starts are 0 and 4, and asking for the vertices at index 1 returns an array of 3 holding exactly those slots. Index 0 returns the first 4.

I record the start of each slice while loading instead of summing counts on each request. Summing would need no extra state, but it makes every lookup walk the earlier grids, and a loop over all grids becomes quadratic for no good reason. Two lists of integers, filled in step with the other per-grid lists, make each lookup direct and cost almost nothing.

The start has to be taken from the flat list's Count before that grid's own items are copied. Reading it afterwards would point at the next grid. I prefer Count over the running totals because it is the real insertion position by definition, and it does not depend on where the total is incremented relative to my line. In the constructor this means one new statement beside each count being added, inside the same iteration, so index k still describes the same grid everywhere.

The illuminance results need the same treatment, since they are what a user most likely wants per grid. They are attached after loading, so they have no starts of their own, but they can use the point starts and NumberOfPoints if there is one value per calc point in the same order as PointLocation. That is probably how they are filled, and it is worth checking against the code that calls the setters. I state the assumption in the doc comment so nobody has to infer it.

There is a choice about what happens when results are missing or too short. Returning an empty or truncated array would let a half-finished calculation pass for a real one. Copying with List.CopyTo throws ArgumentException when fewer values remain than the grid needs, and that is the behaviour I want. For point counts 4 and 3 with only 5 illuminance values, grid 0 still gets its 4 values, while grid 1 starts at 4, needs 3, finds 1 left and throws. Surplus values beyond the last grid are simply never reached.

A few edges follow from this. A grid with no points gets an empty point array, because its start is a valid position in the flat list and the count is 0. An index outside the loaded grids throws from the list indexer, the normal result for a bad index in this kind of accessor. The argument is the position in the per-grid lists, not the value stored in ID, and those could easily be confused, so both the header comment and the new doc comments say so.

Each call returns a new array, in keeping with the header's statement that the array getters hand out fresh copies. A caller can change a slice without disturbing the stored geometry or results. One small private generic helper does the copying for both Vector3 and float, which avoids five versions of the same allocation and keeps the failure behaviour identical. I do not go through GetRange, since turning its result into an array would copy the slice twice. The existing properties stay as they are, so current callers see no difference.

A test should use a reader with at least three grids of different sizes, one of them with no points, and check that the slices placed end to end equal the full flat arrays. It should also pin that changing a returned array leaves the next call's result untouched, that illuminance slices follow the point counts, and that asking for results on a grid with points before any are attached throws ArgumentException.

@@ -5,7 +5,8 @@
  * lists. BoundaryVertexCount and NumberOfPoints give the length of each grid's slice, and the two
  * running totals give the full flat lengths. The array getters hand out fresh copies, while ID and
  * the three illuminance lists are returned live. Illuminance results are attached later through
- * the setters.
+ * the setters. The GetIndexed methods take a grid's position in the per-grid lists, not its ID, and
+ * return that grid's data alone; for the flat lists this is a fresh array holding the grid's slice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// TotalNumberOfCalcPoints.
         /// </summary>
         private List<Vector3> _PointLocation = new List<Vector3>();
+        /// <summary>
+        /// Slot in the flat boundary vertex list where each grid's slice begins; one entry per grid.
+        /// </summary>
+        private List<int> _BoundaryVertexStart = new List<int>();
+        /// <summary>
+        /// Slot in the flat point list where each grid's slice begins; one entry per grid.
+        /// </summary>
+        private List<int> _PointStart = new List<int>();
 
         private int _TotalNumberOfCalcPoints = 0;
         private int _TotalNumberOfBoundaryVerts = 0;
@@ -52,6 +61,9 @@
                 _ID.Add(reader.ID);
                 _BoundaryType.Add(reader.BoundaryType);
                 _BoundaryVertexCount.Add(reader.BoundaryVertexCount);
+                // Must be read before this grid's vertices are copied, while Count is still the
+                // slot its first vertex will take.
+                _BoundaryVertexStart.Add(_BoundaryPolygonVertices.Count);
                 _TotalNumberOfBoundaryVerts += reader.BoundaryVertexCount;
                 // Copies exactly BoundaryVertexCount items, so the reader's list must hold at
                 // least that many or indexing throws; any extra items are ignored.
@@ -64,6 +76,8 @@
                 _SupplementalCalcVector.Add(reader.SupplementalCalcVector);
                 _ReflectanceOrDeclination.Add(reader.ReflectanceOrDeclination);
                 _NumberOfPoints.Add(reader.NumberOfPoints);
+                // Read before the points are copied, like the boundary start.
+                _PointStart.Add(_PointLocation.Count);
                 _TotalNumberOfCalcPoints += reader.NumberOfPoints;
                 // Same rule as the boundary copy: PointLocation must hold at least NumberOfPoints
                 // items.
@@ -92,6 +106,14 @@
         public int[] BoundaryType { get { return _BoundaryType.ToArray(); } }
         public int[] BoundaryVertexCount { get { return _BoundaryVertexCount.ToArray(); } }
         public System.Numerics.Vector3[] BoundaryPolygonVertices { get { return _BoundaryPolygonVertices.ToArray(); } }
+        /// <summary>
+        /// Returns a new array with only the boundary vertices of the grid at this position; the
+        /// index must be in range or the list throws.
+        /// </summary>
+        public System.Numerics.Vector3[] GetIndexedBoundaryPolygonVertices(int index)
+        {
+            return CopySlice(_BoundaryPolygonVertices, _BoundaryVertexStart[index], _BoundaryVertexCount[index]);
+        }
 
         public string[] CalcType { get { return _CalcType.ToArray(); } }
         public System.Numerics.Vector3[] CalcPointNormal { get { return _CalcPointNormal.ToArray(); } }
@@ -107,6 +129,38 @@
         public int[] NumberOfPoints { get { return _NumberOfPoints.ToArray(); } }
 
         public System.Numerics.Vector3[] PointLocation { get { return _PointLocation.ToArray(); } }
+        /// <summary>
+        /// Returns a new array with only the point locations of the grid at this position; the index
+        /// must be in range or the list throws.
+        /// </summary>
+        public System.Numerics.Vector3[] GetIndexedPointLocation(int index)
+        {
+            return CopySlice(_PointLocation, _PointStart[index], _NumberOfPoints[index]);
+        }
+
+        /// <summary>
+        /// The illuminance slices assume one value per calc point, in the order of PointLocation.
+        /// They throw ArgumentException if the attached results do not reach the end of the grid.
+        /// </summary>
+        public float[] GetIndexedTotalIlluminance(int index)
+        {
+            return CopySlice(_TotalIlluminance, _PointStart[index], _NumberOfPoints[index]);
+        }
+        public float[] GetIndexedDirectIlluminance(int index)
+        {
+            return CopySlice(_DirectIlluminance, _PointStart[index], _NumberOfPoints[index]);
+        }
+        public float[] GetIndexedInterreflectedIlluminance(int index)
+        {
+            return CopySlice(_InterreflectedIlluminance, _PointStart[index], _NumberOfPoints[index]);
+        }
+
+        private static T[] CopySlice<T>(List<T> flatList, int start, int count)
+        {
+            T[] slice = new T[count];
+            flatList.CopyTo(start, slice, 0, count);
+            return slice;
+        }
 
 
 
